Code that only needs to know that the contents of an `ItemCollection` are different now has to attach to both `Inserted` and `Removed`, whose argument types differ, and during a load it is called again for every item that comes in. Please give the collection a plain `Changed` event that fires after any addition or removal, following the detailed event. Items that come in while a load is running should together give one `Changed`, and a load that adds nothing should give none. `Inserted`, `Removed` and the result of loading must stay as they are.

The collection announces what happens to it through two separate events. `OnInserted` raises `Inserted` with an index and an item, `OnRemoved` raises `Removed` with just the item, and the header comment says outright that there is no `Changed` event. For a listener that mirrors the list step by step, that is the right level of detail. For one that only wants to mark something stale or redraw a list, it is too much.

Such a listener has to write two handlers, because `IndexValueEventArgs<MaterialBase>` and `SingleValueEventArgs<MaterialBase>` are different argument types, and both handlers then do the same thing. Forgetting one of them is an easy mistake, and it shows up only as a view that refreshes on additions but not on removals. A single event with no details removes that trap.

The second half of the need is in loading. Every reference that `Load` reads goes through `TryAdd`, and every accepted item raises `Inserted` on its own. A listener that rebuilds something therefore rebuilds it once per item while the document is still being read. The program has two of these collections, `Materials` and `SkyBoxMaterials`, and loads each from the document XML, so this applies to both.

I want `Changed` to be a plain `EventHandler` raised with `EventArgs.Empty`. Giving it an item or an index would only repeat what the detailed events already say, and it could not describe a load that brings in several items at once. A listener that wants to know what is in the list can ask the collection, which is passed as the sender.

The place to raise it is inside `OnInserted` and `OnRemoved`, after the existing handlers have run. The alternative is to raise it in each public method that alters the list, but then every such method has to remember it. With the call in the two `On` methods, anything that announces an insertion or a removal also announces the change, and the undo pair the header describes should be covered the same way, since it presumably reports through these two methods.

The order matters a little. `Inserted` or `Removed` goes first and `Changed` second, so a view that keeps its own copy through the detailed events is already up to date when a `Changed` listener looks at it. The call has to sit outside the null check, because a collection with no `Inserted` handler may well have a `Changed` one. The comment in `OnInserted` that says it does nothing when no handler is attached would then be false, so I reword it.

For loading I use two private flags. `loading` is true while the element is being read, and `OnChanged` then only sets `changePending` instead of calling anyone. When the read ends, `loading` goes back to false and, if something was noted, `Changed` is raised once. I clear both flags before raising, so a handler that alters the collection in response gets ordinary, immediate notification.

I considered comparing the item count before and after the read instead of keeping a pending flag. That would miss a case where an `Inserted` handler takes one item out while another comes in, leaving the count equal although the contents differ. The flag follows the announcements themselves, so it cannot be fooled that way. Its only cost is a possible `Changed` when the contents end up where they began, which is harmless for a listener that merely refreshes.

The release belongs in a `finally`. If the XML is broken halfway, the items accepted before that point are in the list and have been announced through `Inserted`, so a `Changed` listener should hear of them as well. More importantly, without the `finally` an exception would leave `loading` set and the collection would not raise `Changed` again until a later load ran to its end. The exception itself still reaches the caller, unless a `Changed` handler throws one of its own, and the value returned is still whatever `ReadSimpleElement` gives.

Take a load that holds three references whose ids are A, B and A again, read into an empty collection. Under the present lines `Inserted` fires twice, each time with index -1, the repeated A is skipped, and a listener has no other signal. Under the new lines the same two `Inserted` calls happen, each one sets `changePending`, and one `Changed` follows when the read is over. If A and B are already stored, nothing is inserted, the flag stays false and no `Changed` is raised.

Outside a load, take a collection holding only A and call `TryAdd` with an item whose id is B. Today that gives `Inserted` with -1 and nothing more; afterwards it gives `Inserted` with -1 and then `Changed`. Calling it again with B returns false and raises nothing, before and after, as the summary on `TryAdd` promises. That summary now has to mention `Changed` for the accepted case, so I extend it.

One thing needs checking. `MaterialBase.ReadReference` takes a callback rather than returning the item, so it is possible that some references are resolved only later, after the element has been read. Such an item would arrive when `loading` is already false and would raise its own `Changed`. That is still correct, just not gathered into one call, and the comment I put in `Load` says it covers items that arrive during the read.

For subscribing I write the accessors as compare-exchange loops rather than a field-like event, so that the event has the same form as `Inserted` and `Removed` and its own declared backing field like `inserted` and `removed`. It makes the event longer than it strictly needs to be, but a different form for one event out of several would invite questions. An existing subscriber sees no difference, because nothing listens to `Changed` until someone attaches to it.

A test should pin down the order `Inserted` then `Changed` for an accepted item, `Removed` then `Changed` for a removal, and silence for a refused duplicate. For loading it should count one `Changed` for several new items, none when every id is already stored, and one when the reader fails after the first accepted item. After that failure a further `TryAdd` should raise `Changed` straight away, which proves the hold is released. A case with only a `Changed` handler attached guards the call outside the null check.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of MaterialBase items in which TryAdd admits an item only if no stored item has the
- * same UniqueID. It announces additions and removals through Inserted and Removed, but has no
- * Changed event. TryAdd is the normal way in and silently refuses duplicates. Remove and Restore
+ * same UniqueID. It announces additions and removals through Inserted and Removed, and follows each
+ * of them with Changed, which carries no details. Items that arrive while Load is reading share a
+ * single Changed. TryAdd is the normal way in and silently refuses duplicates. Remove and Restore
  * form an undo pair through IndexedItemRef. The element name comes from the constructor, so one
  * class can store different lists under different XML tags, and Load feeds each reference read
  * through TryAdd, so a repeated id in the data is dropped.
@@ -27,6 +28,14 @@
         /// Tag used by both Save and Load, fixed at construction.
         /// </summary>
         private string elementName;
+        /// <summary>
+        /// True while Load is reading. Changed is held back during that time.
+        /// </summary>
+        private bool loading;
+        /// <summary>
+        /// Set when an item was inserted or removed while Changed was held back.
+        /// </summary>
+        private bool changePending;
 
         public ItemCollection(string elementName)
         {
@@ -34,8 +43,9 @@
         }
 
         /// <summary>
-        /// Returns true and raises Inserted with index -1 when the UniqueID is new. For an id
-        /// already present it returns false, leaves the list untouched and raises nothing.
+        /// Returns true and raises Inserted with index -1, followed by Changed, when the UniqueID
+        /// is new. For an id already present it returns false, leaves the list untouched and
+        /// raises nothing.
         /// </summary>
         public bool TryAdd(MaterialBase item)
         {
@@ -114,9 +124,11 @@
         }
         private void OnInserted(int index, MaterialBase item)
         {
-            // Does nothing when no handler is attached.
+            // Changed follows even when no handler is attached to Inserted.
             if (inserted != null)
                 inserted(this, new IndexValueEventArgs<MaterialBase>(index, item));
+
+            OnChanged();
         }
 
         private EventHandler<SingleValueEventArgs<MaterialBase>> removed;
@@ -168,6 +180,63 @@
         {
             if (removed != null)
                 removed(this, new SingleValueEventArgs<MaterialBase>(item));
+
+            OnChanged();
+        }
+
+        private EventHandler changed;
+        // Summary:
+        //     Occurs after Inserted or Removed, for listeners that only need to know that the
+        //     contents differ. Items that arrive while Load is reading raise it once, at the end.
+        public event EventHandler Changed
+        {
+            add
+            {
+                EventHandler comparand = changed;
+
+                EventHandler comparison;
+
+                do
+                {
+                    comparison = comparand;
+                    EventHandler value2 = (EventHandler)Delegate.Combine(comparison, value);
+                    comparand = System.Threading.Interlocked.CompareExchange(
+                      ref changed,
+                      value2,
+                      comparison);
+                }
+                while (comparand != comparison);
+            }
+            remove
+            {
+                EventHandler comparand = changed;
+
+                EventHandler comparison;
+
+                do
+                {
+                    comparison = comparand;
+                    EventHandler value2 = (EventHandler)Delegate.Remove(comparison, value);
+                    comparand = System.Threading.Interlocked.CompareExchange(
+                      ref changed,
+                      value2,
+                      comparison);
+                }
+                while (comparand != comparison);
+            }
+        }
+
+        private void OnChanged()
+        {
+            // During a load the change is only noted, and Load raises the event when it is done.
+            if (loading)
+            {
+                changePending = true;
+                return;
+            }
+
+            if (changed != null)
+                changed(this, EventArgs.Empty);
         }
 
         // Summary:
@@ -262,7 +331,23 @@
         {
             // Each reference read goes through TryAdd, so duplicates by UniqueID are skipped
             // without error.
-            return XmlFormatter.ReadSimpleElement(reader, elementName, null, itemReader => MaterialBase.ReadReference(itemReader, context, item => TryAdd(item)));
+            loading = true;
+
+            try
+            {
+                return XmlFormatter.ReadSimpleElement(reader, elementName, null, itemReader => MaterialBase.ReadReference(itemReader, context, item => TryAdd(item)));
+            }
+            finally
+            {
+                // Items that arrived during the read share one Changed, also when the read fails
+                // halfway. Both flags are cleared first, so handlers may alter the list again.
+                bool raise = changePending;
+                loading = false;
+                changePending = false;
+
+                if (raise)
+                    OnChanged();
+            }
         }
     }
 }
